The arc's property panel lists the radius, start angle and end angle, but never says how long the arc is. Anyone measuring a drawing has to work that out by hand, and it is easy to get wrong when the arc crosses the zero angle. Show the arc's length as a display-only geometry value, and keep it current when the radius or either angle is edited in the panel.

The grid offers Start_angle, End_angle and Radius under the Geometry category, each as a separate editable double. Together they determine the length of the curve, yet nothing in these parts of the class combines them, so the user has to do the arithmetic. For radius 10, start 350 and end 10, the panel gives those three numbers but no length. Subtracting the angles directly gives -340, which looks like a negative or a very long arc, when the curve really covers 20 degrees.

I want a get-only Arc_length in the same category. A setter would be ambiguous, because a new length could be reached by changing the radius or by moving either end, and the panel has no basis for choosing. Computing the value on each read from cadObject also avoids keeping a second copy that could drift from the entity. I read the CADArc values directly instead of going through this class's own Radius and angle properties, since Radius, for one, probably returns a rounded figure, and rounding should happen once, on the result.

The sweep needs care. I take end minus start, reduce it modulo 360, and add 360 when the remainder is zero or negative. For 350 to 10 the remainder is -340, the sweep becomes 20, and with radius 10 the length is about 3.4907 before rounding. For 0 to 90 with radius 2 the sweep is 90 and the length is about 3.1416. Equal angles, and 0 to 360, both count as a full turn, so radius 10 gives about 62.83. A radius of zero gives zero. All this assumes the entity keeps its angles in degrees and runs counterclockwise from start to end, which is probably so for a CAD arc but should be checked against a known drawing.

A computed row brings one more need. The property grid does not reliably re-read other rows after one value is edited, so the length could stay stale after a new radius is typed. Marking Start_angle, End_angle and Radius with RefreshProperties.All asks the grid to re-query the whole object after an edit to any of them. The side effect is that every other row is re-read as well, which is harmless for a panel that describes one entity. The attribute only informs the grid; code that assigns these properties directly is unaffected, including the existing caller that sets Radius to -1.

A test should pin the plain case of 0 to 90, the wrap from 350 to 10, and equal angles as a full circle, comparing with a tolerance because the result passes through RoundDouble. It should also change the radius on the same ArcProperties instance and read the length again, to confirm that nothing is cached. The refresh itself is grid behaviour, so checking that the attribute is present on the three properties is enough there.

@@ -106,6 +106,7 @@
 		/// </summary>
 		[Category("Geometry")]
 		[Description("Gets or sets a start angle of the arc.")]
+		[RefreshProperties(RefreshProperties.All)]
 		public double Start_angle
 		{
 			get
@@ -126,6 +127,7 @@
 		/// </summary>
 		[Category("Geometry")]
 		[Description("Gets or sets an end angle of the arc.")]
+		[RefreshProperties(RefreshProperties.All)]
 		public double End_angle
 		{
 			get
@@ -138,12 +140,36 @@
 				ObjEntity.cadImage.MyEntities.Loads(cadObject);					
 			}
 		}
+		//Handles the Arc_length property
+		/// <summary>
+		/// Gets a length of the arc measured along the curve.
+		/// </summary>
+		[Category("Geometry")]
+		[Description("Gets a length of the arc measured along the curve.")]
+		public double Arc_length
+		{
+			get
+			{
+				CADArc arc = (CADArc)cadObject;
+				// The angles are in degrees and the arc runs from the start angle up to the end
+				// angle, so an arc that crosses zero has an end angle below its start angle.
+				double sweep = (arc.EndAngle - arc.StartAngle) % 360.0;
+				// Equal angles describe a full circle, not an empty arc.
+				if (sweep <= 0.0)
+				{
+					sweep += 360.0;
+				}
+				// Only the result is rounded, so the rounding of the inputs does not add up.
+				return RoundDouble(arc.Radius * sweep * System.Math.PI / 180.0);
+			}
+		}
 		//Handles the Radius property
 		/// <summary>
 		/// Gets or sets a radius of the arc.
 		/// </summary>
 		[Category("Geometry")]
 		[Description("Gets or sets a radius of the arc.")]
+		[RefreshProperties(RefreshProperties.All)]
 		public double Radius
 		{
 			get
